The five organisation look-ups (GetOrgName, GetParentName, GetOrgLevel, MaxOrgLevel and GetOrgNameFromOrgids) each carry their own copy of the same work: turning the id list into parameters, splicing the marks into the SQL, choosing the connection and handling an empty answer. The walks up and down the organisation tree are also written out in full, and they differ only in where one word stands. Rework this so that each look-up states only what it asks of the tree, and the shared work is written once. Signatures, results and the SQL sent to the database must stay exactly as they are.

Every look-up here opens the same way: declare marks, call IdParams, then concatenate marks into the middle of a long SQL string and hand it to DBAccess with Config.EDMConnStr and CommandType.Text. GetOrgName and GetParentName do it for a table, GetOrgLevel and MaxOrgLevel for a number, and GetOrgNameFromOrgids for an id. The part that tells one method from another is a fragment of the SQL, and it is buried in plumbing that is identical five times over.

The repetition costs most in two spots. MaxOrgLevel walks the tree downwards with "connect by prior org_id = parent_id", and GetOrgNameFromOrgids walks it upwards with "connect by org_id = prior parent_id". The direction hangs entirely on which side prior is on, and nothing in the strings says which is which. Somebody who writes a sixth look-up by copying one of these can easily pick the wrong one and get a query that runs cleanly and answers the opposite question.

The other spot is parameter order. The marks are bare question marks, so values are matched by position, and GetOrgNameFromOrgids has to build a second array, copy the id parameters in and put org_level at the end, because its mark stands after the id list. That rule is correct today but it lives only in the shape of one method. It belongs in one place, with a comment that states it.

So I give the two walks names, Subtree and Ancestors, as private constants holding the table, the start condition and the connect by clause, with {0} where the id marks go. Then I add three small private helpers. Names runs a select of org_name under a given condition and joins the result, Number runs a query for a whole number and gives 0 when there is no answer, and Scalar expands the ids, appends any further parameters after them and executes. Number sits on top of Scalar, so the connection and command type are written twice in all, once for tables and once for single values.

I consider one general helper that takes a complete statement for everything, but the two name look-ups share more than plumbing: both select org_name from pc_organization_t and both order by report_sequ_num. Letting Names own that leaves GetOrgName and GetParentName with just a condition, and keeps the ordering from drifting apart between them. Folding GetOrgLevel into one of the tree walks is also tempting, but it reads a stored column of the given rows and needs no walk, so it keeps its plain where clause.

Take GetOrgName("RLjwAn459I"). Assuming IdParams gives a single question mark for a single id, the present lines send "select org_name from pc_organization_t where org_id in (?) order by report_sequ_num" with one parameter. Under the new lines the condition "org_id in ({0})" becomes "org_id in (?)", Names puts the same select in front and the same order by behind, and the text comes out character for character the same. The rows still go through JoinColumn.

Now GetOrgNameFromOrgids(10, "RLjwAn459I"). Today it sends "select min(org_id) from (select org_id, org_level from pc_organization_t start with org_id in (?) connect by org_id = prior parent_id) where org_level = ?" with the id first and 10 second. The new call assembles that same text from Ancestors, and Scalar copies the id parameter to index 0 and the org_level parameter to index 1. When several organisations match, min(org_id) still picks the smallest id; changing that choice is a separate question and I leave it alone.

The empty answers need care, since there are two conventions. GetOrgLevel and MaxOrgLevel turn both null and DBNull.Value into 0, and Number does exactly that test. GetOrgNameFromOrgids passes the raw object to Convert.ToString, which gives an empty string for null and for DBNull.Value alike. That is why Scalar returns the object untouched and does not settle on a default: each caller keeps its own reading of nothing found.

Using string.Format on SQL brings one hazard, that a brace in the statement would be taken as a placeholder. None of these statements contains a brace other than {0}, and only the marks are formatted in; the ids themselves still travel as parameters and never enter the text. I prefer it to Replace because {0} is a familiar sign, and the comments on the helpers say what it stands for.

Nothing outside this class should have to move. IdParams is also called directly by the user group class, the user information class and the pump diagnostic page, so its signature and access stay as they are. The five look-ups keep their names, parameter lists and return types, and the pages that compare an organisation level or show a parent's name get the same values. The helpers are private, so the surface of the class does not grow.

A test should pin the observable contract, probably against a small organisation tree in a test database, as the data access calls are static. The useful cases are the name and parent name of one organisation, two names coming back in report_sequ_num order, a leaf giving depth 1 from MaxOrgLevel, an unknown id giving 0 from both number look-ups and an empty string from GetOrgNameFromOrgids. One more case should ask for level 10 starting from an organisation at level 30: it fails if the two walks are ever swapped, and it fails if the level parameter lands ahead of the ids.

@@ -13,42 +13,34 @@
 	/// </summary>
 	public class EdmFun
 	{
+		// Walks of the tree, for use after "from". {0} stands for the ids to start with.
+		/// <summary>The given organisations and all that lie under them.</summary>
+		private const string Subtree = "pc_organization_t start with org_id in ({0}) connect by prior org_id = parent_id";
+		/// <summary>The given organisations and all that they lie under.</summary>
+		private const string Ancestors = "pc_organization_t start with org_id in ({0}) connect by org_id = prior parent_id";
+
 		/// <summary>Name of the organisation; for a list, the names joined by commas.</summary>
 		public static string GetOrgName(string orgIds)
 		{
-			string marks;
-			OleDbParameter[] parms = IdParams(orgIds, out marks);
-			return JoinColumn(DBAccess.ExecuteDataTable(Config.EDMConnStr, CommandType.Text,
-				"select org_name from pc_organization_t where org_id in (" + marks + ") order by report_sequ_num", parms));
+			return Names("org_id in ({0})", orgIds);
 		}
 
 		/// <summary>Name of the organisation's parent.</summary>
 		public static string GetParentName(string orgIds)
 		{
-			string marks;
-			OleDbParameter[] parms = IdParams(orgIds, out marks);
-			return JoinColumn(DBAccess.ExecuteDataTable(Config.EDMConnStr, CommandType.Text,
-				"select org_name from pc_organization_t where org_id in (select parent_id from pc_organization_t where org_id in (" + marks + ")) order by report_sequ_num", parms));
+			return Names("org_id in (select parent_id from pc_organization_t where org_id in ({0}))", orgIds);
 		}
 
 		/// <summary>org_level of the organisation (10, 20 or 30); 0 if it is not found.</summary>
 		public static int GetOrgLevel(string orgId)
 		{
-			string marks;
-			OleDbParameter[] parms = IdParams(orgId, out marks);
-			object level = DBAccess.ExecuteScalar(Config.EDMConnStr, CommandType.Text,
-				"select max(org_level) from pc_organization_t where org_id in (" + marks + ")", parms);
-			return level == null || level == DBNull.Value ? 0 : Convert.ToInt32(level);
+			return Number("select max(org_level) from pc_organization_t where org_id in ({0})", orgId);
 		}
 
 		/// <summary>Depth of the organisation's subtree: 1 for an organisation without children.</summary>
 		public static int MaxOrgLevel(string orgId)
 		{
-			string marks;
-			OleDbParameter[] parms = IdParams(orgId, out marks);
-			object depth = DBAccess.ExecuteScalar(Config.EDMConnStr, CommandType.Text,
-				"select max(level) from pc_organization_t start with org_id in (" + marks + ") connect by prior org_id = parent_id", parms);
-			return depth == null || depth == DBNull.Value ? 0 : Convert.ToInt32(depth);
+			return Number("select max(level) from " + Subtree, orgId);
 		}
 
 		/// <summary>
@@ -57,15 +49,9 @@
 		/// </summary>
 		public static string GetOrgNameFromOrgids(int orgLevel, string orgIds)
 		{
-			string marks;
-			OleDbParameter[] parms = IdParams(orgIds, out marks);
-			OleDbParameter[] all = new OleDbParameter[parms.Length + 1];
-			parms.CopyTo(all, 0);
-			all[parms.Length] = new OleDbParameter("org_level", orgLevel);
-			object orgId = DBAccess.ExecuteScalar(Config.EDMConnStr, CommandType.Text,
-				"select min(org_id) from (select org_id, org_level from pc_organization_t start with org_id in (" + marks + ") connect by org_id = prior parent_id) where org_level = ?",
-				all);
-			return Convert.ToString(orgId);
+			return Convert.ToString(Scalar(
+				"select min(org_id) from (select org_id, org_level from " + Ancestors + ") where org_level = ?",
+				orgIds, new OleDbParameter("org_level", orgLevel)));
 		}
 
 		/// <summary>Id of the oil production plant (org_level 10) the organisation belongs to.</summary>
@@ -98,6 +84,39 @@
 			return (OleDbParameter[])parms.ToArray(typeof(OleDbParameter));
 		}
 
+		/// <summary>
+		/// Names of the organisations that meet the condition, joined by commas. {0} in the
+		/// condition stands for the ids in orgIds.
+		/// </summary>
+		private static string Names(string condition, string orgIds)
+		{
+			string marks;
+			OleDbParameter[] parms = IdParams(orgIds, out marks);
+			return JoinColumn(DBAccess.ExecuteDataTable(Config.EDMConnStr, CommandType.Text,
+				"select org_name from pc_organization_t where " + string.Format(condition, marks) + " order by report_sequ_num", parms));
+		}
+
+		/// <summary>The whole number that the query gives; 0 if it gives none.</summary>
+		private static int Number(string sql, string orgIds)
+		{
+			object value = Scalar(sql, orgIds);
+			return value == null || value == DBNull.Value ? 0 : Convert.ToInt32(value);
+		}
+
+		/// <summary>
+		/// The single value that the query gives. {0} in sql stands for the ids in orgIds. The
+		/// parameters go by position, so the marks for those in more must come after {0}.
+		/// </summary>
+		private static object Scalar(string sql, string orgIds, params OleDbParameter[] more)
+		{
+			string marks;
+			OleDbParameter[] ids = IdParams(orgIds, out marks);
+			OleDbParameter[] all = new OleDbParameter[ids.Length + more.Length];
+			ids.CopyTo(all, 0);
+			more.CopyTo(all, ids.Length);
+			return DBAccess.ExecuteScalar(Config.EDMConnStr, CommandType.Text, string.Format(sql, marks), all);
+		}
+
 		private static string JoinColumn(DataTable dt)
 		{
 			string[] values = new string[dt.Rows.Count];
